A student's or a group's answers always open over the main window, whatever window the teacher is working in. If the scores are on screen in a dialog of their own, the answers are tied to the window behind it. Only the question preview can be told which window to sit over.

Answers should open over a window the caller names, as the preview does. When none is named, all three views should open over the program's window in use, falling back to the main window when none is active. Existing calls must compile unchanged.

Three public methods here end in a modal answer window, and they do not agree on what that window belongs to. PreViewQuestion takes a Window and hands it to Show, which uses it or falls back to Globals.mainWindowNew. ShowAnswerRecordNew has no such parameter and ends in Show(null), so it always lands on the fallback. GroupShowAnswerRecord does not go through Show at all: it builds its GroupExerciseWindow and assigns Globals.mainWindowNew as Owner directly. So the two methods that show submitted answers ignore where the request came from.

Ownership matters in WPF because an owned window stays above its owner and is minimised with it. If a teacher asks for answers from a dialog, the answer window is attached to the main window and has no tie to that dialog. The two can then be ordered independently, and if the answer window centres on its owner, which I have not checked, it is placed relative to the wrong one. ShowDialog still disables the other windows, so an answer window that slips behind the dialog looks like a frozen program.

The first half of the remedy is to give both record methods the same choice the preview has. I add a trailing Window owner that defaults to null. The score record view models call these methods with five and four arguments through Instance, and those calls keep compiling because the new argument is optional. It does alter the compiled signature, so anything built separately against this assembly needs a rebuild, though these callers probably live in the same project. An overload would avoid that, at the price of two more public methods that only forward.

The parameter alone would help nobody until each caller passes something, so the second half is a better fallback. When no owner is given, I look through Application.Current.Windows for the one whose IsActive is true, and use Globals.mainWindowNew only if there is none. A click that asks for answers normally comes from the active window, so this picks the right owner without any caller changing. Making the parameter mandatory would break the existing calls, and leaving the main window as the sole fallback would preserve exactly the behaviour that is wrong.

I want this rule in one place. ShowOver takes a window that has been built and the requested owner, sets Owner and calls ShowDialog. Show becomes a one-line caller of it for the evaluation window, and the group method uses it for its own window, still constructed with 3. The consequence is that PreViewQuestion with a null owner follows the new fallback too. That is a visible difference for such calls, but a deliberate one: three entry points with two different defaults would be the same inconsistency again. Its summary says "or the main window", so that sentence has to change as well.

Take ShowAnswerRecordNew called with five arguments while a score dialog is active. Under the present lines Show receives null and Owner becomes Globals.mainWindowNew. Under the new ones owner is null, the search returns the score dialog, and Owner becomes that dialog. With the same call made while the main window itself is active, the search returns the main window, so the result equals today's. For GroupShowAnswerRecord(0, trainingId, 2, groupId, dialog), a call that does not compile at present, Owner is dialog whichever window is active.

A few edges need thought. The answer window is constructed before the search and may already be in the application's collection, but it has not been shown, so it is not active and cannot be picked as its own owner. If another program is in front, no window of ours is active and the main window is used as now; a caller that needs certainty there can name its window. I search at the moment of display, after the records are read, so that I do not hold on to a window that closes in the meantime. An explicit owner that was never shown still makes WPF throw, as it already does for the preview, and I leave that alone.

Reading the application's window collection ties the code to the UI thread, but assigning an Owner and calling ShowDialog already do that. The records, the IsPreView flag and the platform commands are untouched: the extra argument never reaches the request, and a null result still returns before any window is built.

A test should pin the order of choice: a named owner wins over an active window, an active window wins over the main window, and the main window is used when nothing is active. It should cover both the evaluation window and the group window, since they are built in different places, and also the preview with a null owner. The four- and five-argument calls should stay in the test as written today, to show that they still compile.

@@ -9,7 +9,8 @@
     /// The exercise editor's answer view (012's preview view model and windows) for tasks that are
     /// on the platform: a task's questions as the platform previews them (CubeExercisePreView), and
     /// a student's answers (GetCubeExerciseUserRecordsNew). The instance is also 012's Instance,
-    /// which its windows bind to.
+    /// which its windows bind to. Each answer window opens over the window its caller names, or
+    /// else over the one in use.
     /// </summary>
     public class ExerciseEvaluationViewModel : PreviewViewModel
     {
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Shows a group's answers and score in a group assessment (taskType 2), in this part's
-        /// group window; userId 0 takes the group's record.
+        /// group window; userId 0 takes the group's record. It opens over owner (or the window in
+        /// use).
         /// </summary>
-        public void GroupShowAnswerRecord(int userId, int trainingId, int taskType, int groupId)
+        public void GroupShowAnswerRecord(int userId, int trainingId, int taskType, int groupId, Window owner = null)
         {
             GroupExerciseRecords records = TerminalPool.Read<GroupExerciseRecords>(TerminalPool.CommandList["GetCubeTrainingGroupRecords"].SetValue(
                 trainingId.ToString(), groupId.ToString(), userId.ToString()));
@@ -43,12 +45,10 @@
             }
             IsPreView = false;
             GroupExerciseRecordsDetail = records;
-            var window = new veldaza.DallaVel.WPF.View.ClassCourse.Project.TaskWorkPage.GroupExerciseWindow(3);
-            window.Owner = Globals.mainWindowNew;
-            window.ShowDialog();
+            ShowOver(new veldaza.DallaVel.WPF.View.ClassCourse.Project.TaskWorkPage.GroupExerciseWindow(3), owner);
         }
 
-        /// <summary>Shows a task's questions with their answers, over owner (or the main window).</summary>
+        /// <summary>Shows a task's questions with their answers, over owner (or the window in use).</summary>
         public void PreViewQuestion(int taskId, int taskType, Window owner)
         {
             ExerciseAnswerRecords records = TerminalPool.Read<ExerciseAnswerRecords>(TerminalPool.CommandList["CubeExercisePreView"].SetValue(taskId.ToString()));
@@ -61,8 +61,10 @@
             Show(owner);
         }
 
-        /// <summary>Shows what a student answered in an exercise or test.</summary>
-        public void ShowAnswerRecordNew(int userId, int exerciseId, int taskType, string userName, int diffType)
+        /// <summary>
+        /// Shows what a student answered in an exercise or test, over owner (or the window in use).
+        /// </summary>
+        public void ShowAnswerRecordNew(int userId, int exerciseId, int taskType, string userName, int diffType, Window owner = null)
         {
             ExerciseAnswerRecords records = TerminalPool.Read<ExerciseAnswerRecords>(TerminalPool.CommandList["GetCubeExerciseUserRecordsNew"].SetValue(
                 exerciseId.ToString(), userId.ToString(), userName, "false", Globals.LoginUserInfo.EnterpriseId.ToString()));
@@ -72,14 +74,35 @@
             }
             IsPreView = false;
             ExerciseAnswerRecordsDetail = records;
-            Show(null);
+            Show(owner);
         }
 
         private static void Show(Window owner)
         {
-            var window = new veldaza.CloudCude.Evaluate.Preview.ExerciseEvaluationWindow();
-            window.Owner = owner ?? Globals.mainWindowNew;
+            ShowOver(new veldaza.CloudCude.Evaluate.Preview.ExerciseEvaluationWindow(), owner);
+        }
+
+        /// <summary>
+        /// Opens an answer window as a dialog over owner; without one, over the window in use, or
+        /// over the main window when no window of the program is active.
+        /// </summary>
+        private static void ShowOver(Window window, Window owner)
+        {
+            window.Owner = owner ?? FindActiveWindow() ?? Globals.mainWindowNew;
             window.ShowDialog();
+        }
+
+        /// <summary>The program's active window, or null when another program is in front.</summary>
+        private static Window FindActiveWindow()
+        {
+            foreach (Window candidate in Application.Current.Windows)
+            {
+                if (candidate.IsActive)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
